When a book load goes wrong, the client hides the cause. Whoever called it gets a completion event with a null Book and cannot tell a slow service from a refused request or a reply that does not describe a book. Screens therefore cannot decide whether to offer a retry or to say the title is unavailable.

Please let subscribers learn which key failed, the broad reason and the underlying exception, for both ways of loading. This notice should come on the worker thread just before the completion event, which must keep firing exactly as it does now.

Both loading methods end the same way. The work sits in a try block, the last step deserializes the reply into a Book, and an empty `catch (Exception)` follows. After the catch, the completion event fires if anyone has subscribed. Nothing in the catch keeps the exception, so by the time a handler runs the cause is gone for good. The file's opening comment says as much: any failure is swallowed and the event fires with a null Book.

For `LoadFromMajorsCompleted` the arguments cannot help either. `ReturnCode` is 0 whether or not the load works, and `state` carries the same object as `Book`. The only other hint is `Reply`, which is null if no document arrives and set if one does. A handler could guess from that, but it would still not separate a timeout from a refused request, and it would never see the exception itself.

The distinction matters because the sensible reactions differ. A timeout or a lost connection invites another attempt. A refusal by the service for one particular key probably means that asking again soon is pointless. A reply that arrives but does not become a Book points to a mismatch between the service and the client, which no user can mend. Today all of these collapse into the same null.

The tempting shortcut is to put a nonzero value in `ReturnCode`. I rule it out because the present comment states openly that the code is 0 in both cases and that a null Book marks failure, so some handler may rest on it. Adding fields to `BTLoadBookEventArgs` is the other obvious route, but that type is shared by the two completion events and probably lives in a file of its own, and I want this feature to stay inside the client.

So I add a separate event, `LoadFailed`, with its own argument type. A subscriber who ignores it gets what it gets today: the completion event still fires after the catch, under the same condition and with the same contents. As far as I know the program, `BookDetailViewModel` creates a client, hooks `LoadFromMajorsCompleted` and calls `LoadFromMajorsAsync` with a primary key. None of that needs to change, and the view model can take up the new event whenever it has something useful to show.

One event serves both methods instead of a pair that mirrors the two completion events. The ways to fail are the same for both, since each obtains an XML document from the cache or over HTTP and then deserializes it. What differs is the key, btkey in one case and the Isbn in the other, so the arguments carry a `Key` that lets a handler match the failure to the load it asked for. That matters as soon as one client has several loads running at once.

The reason is an enum with five values: `TimedOut`, `ConnectionFailed`, `Rejected`, `UnreadableReply` and `Other`. I keep it coarse on purpose, because a screen needs a handful of cases and not the whole of `WebExceptionStatus`. Anyone who wants more detail has the exception in `Error`, including the HTTP response that a `WebException` may carry. `Other` is the zero value, so an unset reason never claims something specific.

The order of the checks in `GetFailureReason` deserves care. `WebException` derives from `InvalidOperationException`, which is also what `XmlSerializer` throws for a document that does not match, so sorting by that base type would mix network trouble with bad content. I look first at whether a reply is in hand. If it is, the request or the cache read has already succeeded, and what remains is turning the document into a Book, so `UnreadableReply` is right without looking at the exception type. A failure while storing the reply in the cache would land there too, which I accept because it is very unlikely and `Error` still shows the truth.

Without a reply, a `WebException` is sorted by its status: `Timeout` gives `TimedOut`, `ProtocolError` gives `Rejected`, and any other status gives `ConnectionFailed`. An `XmlException` at this point means the body arrives but is not well-formed XML, which is again an unreadable reply. An `IOException` is a connection that breaks while the body is being read. Everything else, such as a fault while the address is being worked out, falls to `Other`.

Take the key "0001234567" and a service that answers with status 404. The request throws a `WebException` whose status is `ProtocolError`. Under the present lines the catch drops it, and the handler of `LoadFromMajorsCompleted` sees `Book` null, `ReturnCode` 0 and `Reply` null. Under the new lines `LoadFailed` fires first with `Key` "0001234567", `Reason` `Rejected` and that same exception in `Error`, and then the completion event arrives with the very same three values.

Now take the same key and a well-formed reply whose root element is `error`. The document loads, and `Deserialize` throws an `InvalidOperationException`. Today the handler gets a null `Book`, `ReturnCode` 0 and a `Reply` that holds the odd document, with no word on what went wrong. With the new event the reason is `UnreadableReply`, because the reply is not null when the catch runs, and the message of the serializer is available through `Error`. Since replies are cached, a document like this may be served again from the cache, and the reason then comes out the same.

Threading stays as it is in spirit: `LoadFailed` is raised on the worker thread, inside the catch and so before the completion event. That order lets a handler note the reason and have it ready when the null Book arrives. I copy the delegate to a local variable before testing it, because a view model may unsubscribe from another thread between the test and the call, and a null reference thrown from inside the catch would leave the worker unprotected. A handler that throws has the same effect, so the comment on the event asks handlers not to.

Some comments need to follow. The opening one no longer holds when it says that failures are simply swallowed, and the one above the completion call should point to `LoadFailed` for the cause while keeping its remark about `ReturnCode`. `Completed` has no description at all, so it gets one that states the same relation to the new event. The exception still never leaves the worker by itself, so nothing changes for a caller that only waits for completion.

A test should pin down the order and the count: one failed load gives one `LoadFailed` followed by one completion event with a null Book, and a successful load gives no `LoadFailed` at all. It should cover both methods and check that `Key` is the btkey in one and the Isbn in the other. For the reasons, placing a document with the wrong root in the memory cache under the "BD" prefix plus the key is enough to produce `UnreadableReply`, while the timeout and the refusal need a small local listener. A last case with no subscriber to `LoadFailed` should show that completion still fires.

@@ -3,8 +3,9 @@
  * reply comes from MemoryCache.Default under "BD" plus the key, or else is fetched over HTTP and
  * cached for 24 hours; it is then deserialized into a TORVALIX.Data.Book. Both methods use the
  * same "BD" prefix, so they share cache entries: one keys by btkey, the other by the book's Isbn.
- * Any failure is swallowed, so the completion event still fires, with a null Book. Handlers run on
- * the worker thread, not the caller's.
+ * An exception never leaves the worker: LoadFailed reports the key, a reason and the exception, and
+ * then the completion event still fires, with a null Book. Handlers run on the worker thread, not
+ * the caller's.
  */
 using System;
 using System.Linq;
@@ -15,13 +16,59 @@
 
 namespace TORVALIX.Store.Services.Async
 {
+    /// <summary>
+    /// Broad reason why a book load failed.
+    /// </summary>
+    public enum BookLoadFailureReason
+    {
+        /// <summary>None of the other reasons fits; see the exception.</summary>
+        Other = 0,
+
+        /// <summary>The service did not answer in time.</summary>
+        TimedOut,
+
+        /// <summary>The service could not be reached, or the connection broke.</summary>
+        ConnectionFailed,
+
+        /// <summary>The service answered with an HTTP error status.</summary>
+        Rejected,
+
+        /// <summary>A reply was there, but it could not be turned into a Book.</summary>
+        UnreadableReply
+    }
+
+    public class BookLoadFailedEventArgs : EventArgs
+    {
+        public BookLoadFailedEventArgs(string key, BookLoadFailureReason reason, Exception error)
+        {
+            Key = key;
+            Reason = reason;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The btkey or Isbn the load was started with.
+        /// </summary>
+        public string Key { get; private set; }
+
+        public BookLoadFailureReason Reason { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
     public class BookDataServiceClient
     {
         /// <summary>
         /// Raised once per LoadFromMajorsAsync call, on the worker thread; Book is null when the
-        /// cache read, request or deserialization failed.
+        /// cache read, request or deserialization failed, and LoadFailed has then fired first.
         /// </summary>
         public event EventHandler<BTLoadBookEventArgs> LoadFromMajorsCompleted;
+
+        /// <summary>
+        /// Raised on the worker thread when a load of either kind fails, just before its completion
+        /// event. Handlers must not throw, or the completion event is lost.
+        /// </summary>
+        public event EventHandler<BookLoadFailedEventArgs> LoadFailed;
 
         
         /// <summary>
@@ -83,15 +130,16 @@
                             var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(TORVALIX.Data.Book));
                             book = (TORVALIX.Data.Book)xmlSerializer.Deserialize(stringReader);
                         }
-                        catch (Exception)
-                        {
-
+                        catch (Exception ex)
+                        {
+                            ReportFailure(btkey, ex, xdocReply);
                         }
 
                         if (LoadFromMajorsCompleted != null)
                         {
                             // ReturnCode is 0 whether or not the load worked, so callers tell
-                            // failure by a null Book; state carries the same object as Book.
+                            // failure by a null Book and its cause by LoadFailed; state carries
+                            // the same object as Book.
                             LoadFromMajorsCompleted(this, new BTLoadBookEventArgs {Book = book, ReturnCode = 0, state = book, Reply = xdocReply});
                         }
                     }
@@ -99,6 +147,52 @@
             
         }
 
+        private void ReportFailure(string key, Exception error, XDocument reply)
+        {
+            // The local copy keeps the call safe if a handler unsubscribes on another thread.
+            var handler = LoadFailed;
+            if (handler != null)
+            {
+                handler(this, new BookLoadFailedEventArgs(key, GetFailureReason(error, reply), error));
+            }
+        }
+
+        private static BookLoadFailureReason GetFailureReason(Exception error, XDocument reply)
+        {
+            // With a reply in hand the request or cache read went well, so what failed is
+            // turning the reply into a Book.
+            if (reply != null)
+                return BookLoadFailureReason.UnreadableReply;
+
+            var webError = error as WebException;
+            if (webError != null)
+            {
+                switch (webError.Status)
+                {
+                    case WebExceptionStatus.Timeout:
+                        return BookLoadFailureReason.TimedOut;
+                    case WebExceptionStatus.ProtocolError:
+                        return BookLoadFailureReason.Rejected;
+                    default:
+                        return BookLoadFailureReason.ConnectionFailed;
+                }
+            }
+
+            // The body arrived but is not well-formed XML.
+            if (error is System.Xml.XmlException)
+                return BookLoadFailureReason.UnreadableReply;
+
+            // The connection broke while the body was being read.
+            if (error is IOException)
+                return BookLoadFailureReason.ConnectionFailed;
+
+            return BookLoadFailureReason.Other;
+        }
+
+        /// <summary>
+        /// Raised on the worker thread when a load started by LoadFromBookDataServiceAsync ends;
+        /// Book is null when it failed, and LoadFailed has then fired first.
+        /// </summary>
         public event EventHandler<BTLoadBookEventArgs> Completed;
 
         public void LoadFromBookDataServiceAsync(TORVALIX.Data.Book book)
@@ -154,9 +248,9 @@
                         var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(TORVALIX.Data.Book));
                         newBook = (TORVALIX.Data.Book)xmlSerializer.Deserialize(stringReader);
                     }
-                    catch (Exception)
-                    {
-
+                    catch (Exception ex)
+                    {
+                        ReportFailure(book.Isbn, ex, xdocReply);
                     }
 
                     if (Completed != null)
